In the substitution wait view the remaining time looks the same at thirty seconds as at two, so a waiting user in a network game easily misses that play is about to resume. The timer should stand out during its last few seconds, adjustable in the inspector.

In wait mode RefreshTime takes changePlayerTime, adds 1.0f, formats it with "0" and writes it into txtTimer. Nothing else about the text depends on the value, so the only sign that time is nearly up is the digit itself. The wait group already owns txtTimer as a plain Text, so I can change its color right where the number is written. The inspector gets a threshold in seconds, 5 by default, and a warning color, red by default; existing prefabs should pick up those defaults without being edited.

I compare the rounded, displayed value with the threshold rather than raw changePlayerTime, because the +1 offset would otherwise make the color switch at a different digit from the one configured. With changePlayerTime at 4.3 the sum is 5.3 and the text is "5", in the usual color today and in red afterwards. With 4.7 the sum is 5.7 and the text is "6", which keeps its usual color both before and after. The number shown does not change in either case. An exact half may round differently in Mathf.RoundToInt and in the format string, but that can only shift the switch by about a frame.

The usual color should stay whatever the prefab sets, so I remember txtTimer.color the first time the timer refreshes, before anything overwrites it, instead of adding a second inspector color that would have to be matched by hand. Every refresh then assigns one of the two colors, so a later pause with a fresh countdown goes back to normal by itself. txtTimer may be unassigned, and reading its color would throw, so I return before touching it in that case.

I limit the warning to network games. Offline the time value probably does not count down in a meaningful way, and a value resting at 0 would display "1" and leave the timer permanently red; that still has to be checked, but the restriction is safe either way. A test should pin 4.3 and 4.7 in a network game, a return to the original color when the time rises again, and an unchanged color offline at 0.

@@ -37,6 +37,13 @@
   [Header("WAIT PART")]
   [SerializeField] private Text txtTimer;
   [SerializeField] private Button btnChange;   // 교체하기 버튼
+  [SerializeField] private int warningSeconds = 5;
+  [SerializeField] private Color warningColor = Color.red;
+
+  /// <summary>
+  /// Color txtTimer had before the first refresh; it is restored whenever the warning is off.
+  /// </summary>
+  private Color? timerColor = null;
 
   /// <summary>
   /// Selection state shared with the lineup, sub-player and compare panels; it is created once in
@@ -243,7 +250,19 @@
     if (isWaitMode == false) { return; }
 
     // Uses the same +1 offset and whole-number format as the frame title.
-    UIUtil.SetText(txtTimer, (gameMgr.gameInfo.changePlayerTime + 1.0f).ToString("0"));
+    float showTime = gameMgr.gameInfo.changePlayerTime + 1.0f;
+    UIUtil.SetText(txtTimer, showTime.ToString("0"));
+
+    if (null == txtTimer) { return; }
+
+    if (false == timerColor.HasValue)
+    {
+      timerColor = txtTimer.color;
+    }
+
+    // Compares the displayed number, so the color switches together with the digit.
+    bool isWarning = gameMgr.isNetworkGame && Mathf.RoundToInt(showTime) <= warningSeconds;
+    txtTimer.color = isWarning ? warningColor : timerColor.Value;
   }
 
   private void RefreshButton()
